When presentscore.db is damaged, players lose more local scores than the damage itself costs. Scores already read from the group where reading breaks off are thrown away, a negative group count passes for an empty database, and a replay file that cannot be deleted stops the load. The next save then overwrites the damaged file.

Loading should keep every score read before the failure, treat a negative count as damage, and carry on past replays that cannot be deleted. Saving must never replace an unreadable database unless a copy of it is kept beside it; if no copy can be made, leave the file alone and try again at the next save.

The database is the only place where many local scores exist, because a score can be stored without a replay: ResultsScreen passes the state of a replay toggle when it inserts one. So what matters is how much survives when presentscore.db cannot be read to the end. Four spots in the load and save path each lose more than they need to, and they add up.

The first is the grouped layout. A group's key and score count are read, a list is created, the scores are read into that list, and only afterwards is the list added to scoresByBeatmap. If ReadFromStream throws halfway through, the list is simply dropped. The comment in the catch says that scores added before the failure stay in the dictionary, which is true, but the scores of the broken group never got that far.

Take a file with a count of 2, whose first group belongs to a beatmap in the library and claims 10 scores, with the damage in the seventh. Today six scores are read correctly, the seventh throws, and scoresByBeatmap is left without that hash at all. If the list is registered before its scores are read, the same file leaves six scores under the hash. The seventh is not there, since scoreList.Add only runs after a successful read.

The second is the count itself. The grouped branch goes straight into a loop bounded by index1 < count. With a count of -5 the loop body never runs, nothing is thrown, and the load ends looking like a healthy, empty database. I want that to end in the catch like any other damage, so a negative count throws. Zero stays legal, because a player without scores has exactly that. A negative scoreCount needs nothing extra: the List constructor already rejects a negative capacity, and that happens before the list would be registered.

The third is the deletion of replays. For a beatmap that is no longer in the library, File.Delete is called inside the same try that guards the parsing. File.Delete is quiet about a missing file, but it throws if the file is in use, is read-only, or sits in a folder that does not exist. One such replay sends a perfectly good database into the catch, and every group after it goes unread. The later clean-up loop has the same call, and there the exception leaves the method instead.

The fourth makes the others permanent. The catch only copies presentscore.db.bak to presentscore.db.broken; it does nothing for presentscore.db itself. SaveScores then opens presentscore.db with FileMode.Create, which truncates it. According to the comment beside hasBackup, a forced save runs at the end of the load when no backup existed, so in that case the damaged file is replaced within the same call. With a backup it merely takes until the next save.

For the last point I keep a flag that the catch sets and SaveScores consults. The obvious alternative is to copy the damaged file right in the catch, next to the .bak handling. I decide against it because a session that never saves leaves the same damaged file in place, and each start would add another identical copy. Copying just before the overwrite yields exactly one copy per damaged file, since what is on disk after a successful save is readable again.

The flag is set before the existing .bak copy in the catch, because that File.Copy can throw as well. If it does, scoresByBeatmap is already assigned, so a later save would still go ahead with whatever the dictionary holds, and it must know that the file on disk was not fully read. The flag also has to be cleared whenever a new load begins. The score tests set scoresByBeatmap to null, and a stale flag from an earlier load would make the next save copy a healthy file.

The copy is named after the database with .unreadable and a number, starting at 1 and taking the first free one. I don't reuse .broken, since that name already stands for a copy of the backup and is only written when it is absent; mixing the two would either block the new copy or hide where a file came from. Copying is better than moving here: if the write that follows fails, the directory never passes through a state with no presentscore.db because of this step.

If the copy cannot be made, for instance because the disk is full or another process holds the file, SaveScores returns without touching the database and sets isDirty. A forced save can arrive with isDirty false, so without that assignment the plain SaveScores() call in GameHost would find nothing to do and never try again. The cost is that the save is held back silently, where opening a locked file would have thrown today. I accept that, because the scores remain in memory and the old file is intact. If presentscore.db has vanished in the meantime there is nothing to protect, and the save proceeds.

Replay deletion goes through a small helper that swallows IOException and UnauthorizedAccessException and nothing else. Those are the cases where the path is fine and the file just can't be removed now; the worst result is a leftover replay. An invalid path inside the reading loop more likely means the entry itself is damaged, so I let that still reach the catch. Both places use the helper so that they cannot drift apart.

Registering a group early needs the library lookup to move ahead of the loop. I keep its result in a local and use it again afterwards to decide whether the replays go. Replays of an unknown beatmap are therefore still deleted only after the whole group has been read, and the groups enter the dictionary in the same order as before. One small side effect is that a group failing on its very first score leaves an empty list under its hash, so GetScoresForMode would probably hand back an empty list for it rather than null. That seems harmless, though the song selection deserves a quick look.

I leave out a message to the player. The load can run early and the save may well run while the game closes, and I would have to check whether a notification is safe at either moment. The migration dialog is unaffected in principle: MaintenanceForm clears scoresByBeatmap and loads replays again, and the flag survives that, so the damaged file is still copied before the result is saved.

A test should pin down the truncated group, with six of ten scores present and presentscore.db.unreadable1 matching the damaged file byte for byte after SaveScores(true). A second should write a count of -5 and expect the same copy. A third should hold a replay open for a missing beatmap and expect the following group to load with no copy made. The last should keep the damaged database locked, expect a forced save to leave it unchanged, then release it and expect a plain SaveScores() to produce both the copy and a readable file.

@@ -30,6 +30,12 @@
     /// </summary>
     private static int databaseVersion;
 
+    /// <summary>
+    /// Set while presentscore.db on disk holds data that the last load could not read; SaveScores
+    /// copies the file aside before overwriting it.
+    /// </summary>
+    private static bool databaseUnreadable;
+
     internal static Dictionary<string, List<Score>> scoresByBeatmap;
 
     private static bool isDirty;
@@ -57,6 +63,7 @@
         if (BeatmapLibrary.Beatmaps == null)
             BeatmapLibrary.RescanBeatmaps(false);
         scoresByBeatmap = new Dictionary<string, List<Score>>();
+        databaseUnreadable = false;
         // Checked before loading: the forced save at the end runs only when no backup file existed
         // at this point.
         bool hasBackup = File.Exists(Path.Combine(Directory.GetCurrentDirectory(), "presentscore.db.bak"));
@@ -100,11 +107,20 @@
                         }
                         else
                         {
+                            // A negative count means damage, not an empty database, and aborts
+                            // into the catch.
+                            if (count < 0)
+                                throw new Exception();
                             for (var index1 = 0; index1 < count; ++index1)
                             {
                                 var key = serializationReader.ReadString();
                                 var scoreCount = serializationReader.ReadInt32();
                                 var scoreList = new List<Score>(scoreCount);
+                                // The list is registered before its scores are read, so that a
+                                // failure inside the group keeps the scores that came before it.
+                                var isKnownBeatmap = BeatmapLibrary.FindBeatmapByHash(key) != null;
+                                if (isKnownBeatmap)
+                                    scoresByBeatmap.Add(key, scoreList);
                                 for (var index2 = 0; index2 < scoreCount; ++index2)
                                 {
                                     var score =
@@ -113,15 +129,11 @@
                                     scoreList.Add(score);
                                 }
                                 // Groups whose beatmap is not in the library are not kept, and
-                                // their replay files are deleted.
-                                if (BeatmapLibrary.FindBeatmapByHash(key) != null)
-                                {
-                                    scoresByBeatmap.Add(key, scoreList);
-                                }
-                                else
+                                // their replay files are deleted once the whole group is read.
+                                if (!isKnownBeatmap)
                                 {
                                     foreach (var score in scoreList)
-                                        File.Delete(score.ReplayPath);
+                                        DeleteReplayFile(score);
                                 }
                             }
                         }
@@ -131,8 +143,10 @@
             catch
             {
                 // Any read failure lands here; scores added before the failure stay in the
-                // dictionary, and the backup is copied to .broken only if no .broken file exists
-                // yet.
+                // dictionary, which may then hold less than the file. The flag is set first
+                // because the copy below can throw as well.
+                databaseUnreadable = true;
+                // The backup is copied to .broken only if no .broken file exists yet.
                 if (File.Exists(Path.Combine(Directory.GetCurrentDirectory(), "presentscore.db.bak")) &&
                     !File.Exists(Path.Combine(Directory.GetCurrentDirectory(), "presentscore.db.broken")))
                     File.Copy(Path.Combine(Directory.GetCurrentDirectory(), "presentscore.db.bak"),
@@ -156,7 +170,7 @@
             if (BeatmapLibrary.FindBeatmapByHash(entry.Key) == null)
             {
                 foreach (var score in entry.Value)
-                    File.Delete(score.ReplayPath);
+                    DeleteReplayFile(score);
             }
         }
         if (hasBackup)
@@ -240,14 +254,70 @@
         return betterCount + 1;
     }
 
+    /// <summary>
+    /// Deletes the replay of a score whose beatmap is gone. A replay that is in use or protected is
+    /// left behind, since it must not keep the remaining scores from loading.
+    /// </summary>
+    private static void DeleteReplayFile(Score score)
+    {
+        try
+        {
+            File.Delete(score.ReplayPath);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Copies presentscore.db to the first free numbered .unreadable name beside it. Returns false
+    /// if the copy could not be made; a database that no longer exists needs none.
+    /// </summary>
+    private static bool KeepUnreadableDatabase()
+    {
+        var databasePath = Path.Combine(Directory.GetCurrentDirectory(), "presentscore.db");
+        if (!File.Exists(databasePath))
+            return true;
+        var number = 1;
+        while (File.Exists(databasePath + ".unreadable" + number))
+            ++number;
+        try
+        {
+            File.Copy(databasePath, databasePath + ".unreadable" + number);
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
     internal static void SaveScores(bool forceWrite = false)
     {
         if (scoresByBeatmap == null)
             return;
         if (!(forceWrite || isDirty))
             return;
-        // The flag is cleared before writing, so a failed write is not retried by a later unforced
-        // save.
+        // An unreadable database is overwritten only once a copy of it exists. Without a copy
+        // nothing is written, and the store is marked dirty so that the next save tries again.
+        if (databaseUnreadable)
+        {
+            if (!KeepUnreadableDatabase())
+            {
+                isDirty = true;
+                return;
+            }
+            databaseUnreadable = false;
+        }
+        // The dirty flag is cleared before writing, so a failed write is not retried by a later
+        // unforced save.
         isDirty = false;
         using (Stream stream = File.Open(Path.Combine(Directory.GetCurrentDirectory(), "presentscore.db"),
             FileMode.Create))
